The cream only behaves correctly the first time it appears. After it is slowed and dissipates, its spawn state is never undone: it keeps zero speed, its colliders stay off and the guard that stops a repeat collapse stays set. If the same object is brought back for the next spawn, it cannot chase, hurt the player or be slowed again. Running out of time also re-runs the whole collapse every frame instead of once.

Each spawn should start as a fresh chaser, every collapse should happen exactly once, and a cream that has finished should stop reacting.

Right now the chase, the collapse and the scare all live in `Update` and `OnTriggerEnter`. The state between them is one private int, `StatusCheck`. It starts at 0. The slowed branch sets it to 2 so that `CreamTrigger.isTriggered == true && StatusCheck == 0` only fires once. Nothing ever sets it back. `Start` fetches the `NavMeshAgent` and sets `IsMoving`, but `Start` runs only once in a component's lifetime.

`CreamDis` ends by calling `creamsicle.SetActive(false)` and clearing `CatSpawner.creamIsSpawn` and `CreamTrigger.isTriggered`. Its own comment says this lets the spawner count down again and lets the next cream be slowed. The spawner probably brings the same object back with `SetActive(true)` rather than making a new one. If so, the next cream inherits everything the collapse left behind.

That means agent speed 0, every `Collider` disabled, and `StatusCheck` still 2. The animator probably resets its parameters when the object is re-enabled, so `IsMoving` would likely fall back to its default too. Take the second spawn after a slow. `isTriggered` is false and `StatusCheck` is 2. The cream sets its destination every frame but moves at speed 0, and it cannot trigger the scare because its colliders are off. When the player slows it, `isTriggered` becomes true, yet the condition fails on `StatusCheck == 0`. So it never collapses, `CreamDis` never runs, and `CatSpawner.creamIsSpawn` is never cleared. The spawn cycle quietly stalls.

The time-up branch has a different weakness. It has no guard at all. While `TimeScript.timesUp` is true it sets speed, flips `IsMoving`, calls `Play("CatCollapse")` and walks every collider, every frame, forever. It also never stops. If the player had already been caught, the next frame after time runs out would play the collapse over the `CatScare` animation.

I want one explicit description of what the cream is doing, instead of a magic number that only means "already slowed". A small private enum does this: chasing, slowed, timed out, and scaring. It replaces `StatusCheck`. That field is private and only this class reads it, so swapping it is safe. The public references (`creamCam`, `creamScream` and the rest) stay exactly as they are. Other code and the test data probably look those up by name.

The reset has to run on every activation, so it belongs in `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, so the agent lookup must move into `Awake` or the reset would touch a null `catAgent`. In `Awake` I also record the agent's configured speed as `baseSpeed`. Then `OnEnable` can restore the real inspector value instead of hard-coding a number. `OnEnable` sets the state back to chasing, restores `baseSpeed`, re-enables the colliders and sets `IsMoving` true.

Once that runs on the first spawn too, `Start` has nothing left to do and goes away. If `creamsicle` is a parent of this object rather than the object itself, reactivating the parent still fires `OnEnable` here. So the reset does not depend on which one the spawner toggles.

Another option the code suggests is to undo the damage at the end of `CreamDis`, just before `SetActive(false)`. I prefer resetting on enable. It also covers a cream that is switched off for any other reason. It keeps the teardown in `CreamDis` simple, and the state a spawn starts with is then defined in one place.

The slowed and time-up branches repeat the same collapse code: zero speed, `IsMoving` false, play `CatCollapse`, disable colliders. I pull that into one `Collapse` method. Each branch now sets its state and calls `Collapse` once. The slowed branch also starts `CreamDis` and returns.

`Update` then reads as a small state machine. A slowed or scaring cream returns at once. A slowed cream is already dissipating, and a scaring one has finished its job. The slow check comes next, so a cream that timed out can still be slowed and dissipated later. The old code allowed that too, because time-up never touched `StatusCheck`. After that, a timed-out cream returns. Only a chasing cream updates its destination and tests `TimeScript.timesUp`, and only after that the `DoorOpen.playerDead` stop.

This keeps the old priority of slow over time-up over player-dead. The difference is that each transition happens once, and a cream that is down stops recomputing its path.

Example one: time runs out on a chasing cream. Today it calls `Play("CatCollapse")` on that frame and on every later frame. With the new code, the first frame with `timesUp` true moves the state to timed out and calls `Collapse` once. Every later frame stops at the timed-out return.

Example two: a cream is slowed, dissipates, and is reactivated. Today it comes back with speed 0 and no colliders, and it ignores the next slow. With the new code, `OnEnable` puts speed back to `baseSpeed`, turns the colliders on and sets the state to chasing. The next `isTriggered` collapses it and starts `CreamDis` again.

`OnTriggerEnter` needs matching guards. Touching the player only counts while chasing, and it moves the state to scaring. That stops a later time-up from replaying the collapse over the scare, which is the one visible difference from today. The speed zone boost to 7 now also requires the chasing state, on top of the existing `isTriggered` check, so a collapsed cream can never be sped up again. Any boost from an earlier life is cleared anyway, because `OnEnable` restores `baseSpeed`.

Some comments need updating. The class summary should say that each spawn starts fresh. The comment in `CreamDis` should say the cream itself is reset when it is enabled again, not just the two static flags.

There are edge cases to check. `OnEnable` enables all colliders, which assumes none are meant to start disabled in the prefab; that is probably true, since the old code treats them as one set. `Collapse` is called a second time when a timed-out cream is later slowed, which matches what happened before.

`DoorOpen.playerDead` is static, so if it stays true across spawns, a fresh cream will still be held at speed 0. That matches the current behaviour. Coroutines stop when the object deactivates. Since the two flag assignments in `CreamDis` run synchronously after `SetActive(false)` on the same step, they still execute as they do today.

A test should pin down several things. After a slow, dissipate and reactivate cycle, the agent speed equals its original value and every collider is enabled. A second `isTriggered` after reactivation starts the collapse again. With `timesUp` held true over many frames, the collapse is requested only once. After the scare, a later `timesUp` leaves the scare animation alone.

@@ -4,13 +4,16 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Chases the player each frame. Being slowed or running out of time makes it collapse, and
-/// touching the player ends the game.
+/// Chases the player each frame. Being slowed or running out of time makes it collapse once, and
+/// touching the player ends the game. Every activation starts a fresh chase, so the same object
+/// can be spawned again after it dissipates.
 /// </summary>
 public class CreamScript : MonoBehaviour
 {
     //set agent
     NavMeshAgent catAgent;
+    //speed the agent is set up with, restored on every spawn
+    float baseSpeed;
     
     //reference player
     public GameObject player;
@@ -23,8 +26,15 @@
     //reference cream
     public GameObject creamsicle;
 
-    //Status Check
-    int StatusCheck;
+    //what the cream is doing right now
+    enum CreamState
+    {
+        Chasing,
+        Slowed,
+        TimedOut,
+        Scaring
+    }
+    CreamState state;
 
     //poof offset
     public Vector3 offset;
@@ -36,11 +46,28 @@
     //pause
     public GameObject pauseMenu;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake is called once, before the first OnEnable
+    void Awake()
     {
         //set agent
         catAgent = GetComponent<NavMeshAgent>();
+        //remember starting speed
+        baseSpeed = catAgent.speed;
+    }
+
+    // OnEnable runs on the first spawn and every time the cream is reactivated
+    void OnEnable()
+    {
+        //back to chasing
+        state = CreamState.Chasing;
+        //restore speed
+        catAgent.speed = baseSpeed;
+
+        //re-enable colliders switched off by the last collapse
+        foreach (Collider colli in GetComponents<Collider>())
+        {
+            colli.enabled = true;
+        }
 
         //move anim
         GetComponent<Animator>().SetBool("IsMoving", true);
@@ -49,59 +76,71 @@
     // Update is called once per frame
     void Update()
     {
+        //a slowed or scaring cream is finished with this spawn
+        if (state == CreamState.Slowed || state == CreamState.Scaring)
+        {
+            return;
+        }
+
+        //if slowed, collapse once and dissipate
+        //only happens once per spawn to prevent botched catspawn
+        if (CreamTrigger.isTriggered == true)
+        {
+            state = CreamState.Slowed;
+            Collapse();
+
+            //dissipate cream
+            StartCoroutine(CreamDis());
+            return;
+        }
+
+        //already down from time running out, stay down
+        if (state == CreamState.TimedOut)
+        {
+            return;
+        }
+
         //set destination to player
         catAgent.SetDestination(player.transform.position);
 
-        //if slowed
-        //statuscheck is set to 2 to prevent botched catspawn
-        if (CreamTrigger.isTriggered == true && StatusCheck == 0)
-        {
-            StatusCheck = 2;
-            //set speed to 0
-            GetComponent<NavMeshAgent>().speed = 0f;
-            //set anims and play collapse
-            GetComponent<Animator>().SetBool("IsMoving", false);
-            GetComponent<Animator>().Play("CatCollapse");
-
-            //disable colliders to prevent damage
-            foreach (Collider colli in GetComponents<Collider>())
-            {
-                colli.enabled = false;
-            }
-
-            //dissipate cream
-            StartCoroutine(CreamDis());     
-        }
-
-        //prevent movement
+        //out of time, collapse once
         if (TimeScript.timesUp == true)
         {
-            //set speed to 0
-            GetComponent<NavMeshAgent>().speed = 0f;
-            //set anims and play collapse
-            GetComponent<Animator>().SetBool("IsMoving", false);
-            GetComponent<Animator>().Play("CatCollapse");
-
-
-            //disable colliders to prevent damage
-            foreach (Collider colli in GetComponents<Collider>())
-            {
-                colli.enabled = false;
-            }
+            state = CreamState.TimedOut;
+            Collapse();
+            return;
         }
 
         //prevent movement
         if (DoorOpen.playerDead == true)
         {
             //set speed to 0
-            GetComponent<NavMeshAgent>().speed = 0f;
+            catAgent.speed = 0f;
+        }
+    }
+
+    //stop, play collapse and switch off colliders
+    void Collapse()
+    {
+        //set speed to 0
+        catAgent.speed = 0f;
+        //set anims and play collapse
+        GetComponent<Animator>().SetBool("IsMoving", false);
+        GetComponent<Animator>().Play("CatCollapse");
+
+        //disable colliders to prevent damage
+        foreach (Collider colli in GetComponents<Collider>())
+        {
+            colli.enabled = false;
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && state == CreamState.Chasing)
         {
+            //scaring, ignore later collapses
+            state = CreamState.Scaring;
             //set player dead
             DoorOpen.playerDead = true;
             //set player inactive, set cam active and play scare anim
@@ -117,8 +156,8 @@
             pauseMenu.SetActive(false);
         }
 
-        //if speed zone and hasnt been slowed
-        if (other.tag == "SpeedZone" && CreamTrigger.isTriggered == false)
+        //if speed zone, still chasing and hasnt been slowed
+        if (other.tag == "SpeedZone" && state == CreamState.Chasing && CreamTrigger.isTriggered == false)
         {
             //set speed up
             GetComponent<NavMeshAgent>().speed = 7f;
@@ -138,6 +177,7 @@
         //deactivate cat
         creamsicle.SetActive(false);
         // Clearing both flags lets the spawner count down again and lets the next cream be slowed.
+        // The cream itself is reset in OnEnable when it is spawned again.
         CatSpawner.creamIsSpawn = false;
         CreamTrigger.isTriggered = false;
     }
